An activity that is started without a "Uid" extra makes up a fresh Uid the first time it is asked for one. That Uid lives only in the instance. When Android recreates the activity, after a rotation or after the process was killed in the background, the new instance makes up a different Uid. The navigation service then holds a record that no live activity matches any more. The Uid should survive recreation: a recreated activity should carry the same Uid as the instance it replaces. An explicit "Uid" extra should still take precedence, exactly as it does now.

Today the Uid getter settles the identity lazily. On first access it looks in Intent.Extras for a byte array under "Uid" and builds a Guid from it. Without one, it calls Guid.NewGuid(). The value is kept in the private _uid field for the rest of the instance's life. The setter throws, so nothing else can change it. The navigation service compares stored records with the activity by this value (info.Uid == activity.Uid), so the Uid is the activity's identity as far as navigation is concerned.

The weakness is the fallback branch. _uid is an instance field, and an Android activity instance does not survive a configuration change or process death. The system destroys it and creates a new object. That object gets the same Intent back, so an activity that was started with a "Uid" extra is fine: the new instance reads the same bytes. An activity started without the extra is not fine. The new instance finds no extra, takes Guid.NewGuid() again, and registers with NavigationService.OnCreate under a Uid that no stored record knows.

Take an activity started without the extra. The first instance asks for its Uid and gets some value A. The user rotates the device. OnDestroy runs on the first instance and the system builds a second one. Its Uid getter again finds Intent.Extras without "Uid" and produces a new value B. Anything the navigation service stored against A no longer matches this activity. With the change, the first instance writes A's sixteen bytes into its saved state. The second instance reads them back in OnCreate and reports A, so the comparison in the navigation service holds again.

Android already hands the activity a place for exactly this kind of per-instance state: the Bundle passed to OnSaveInstanceState and given back to OnCreate as savedInstanceState. It survives configuration changes, and it survives process death while the task is still in recents. So I override OnSaveInstanceState. It calls the base first, so the views and fragments keep their own saved state as before, and then puts Uid.ToByteArray() into the bundle under a dedicated key.

The code suggests another route: write the generated Guid back into the Intent with PutExtra under "Uid", since the Intent is handed back on recreation. I prefer not to mutate the launching Intent. The "Uid" extra is how callers, most likely the navigation service, tell the activity who it is. Keeping that channel read-only keeps the difference clear between an identity that was given and one that was made up. Saved state is the documented mechanism for restoring instance state. It also does not depend on how the system keeps or redelivers the Intent.

I keep the saved-state key separate from "Uid". A name scoped to the class makes collisions with keys used by subclasses or by AndroidX unlikely. The extra's own key stays "Uid" character for character, because other code probably puts it there under that name. I give both keys private constants next to _uid so the strings are written once.

Order matters in OnCreate. NavigationService.OnCreate(this) most likely reads Uid straight away to register the instance. Fragments restored inside base.OnCreate call back into the activity through OnFragmentCreate and may reach the navigation service as well. So the restore has to happen before base.OnCreate, right after SetTheme. The Bundle is already available at that point, and reading from it needs nothing from the base class.

The restore keeps the existing precedence. The "Uid" extra wins first, as it always has. Only without it does the saved-state value apply. Without either, _uid stays empty and the getter creates a new Guid on first use, so a fresh start behaves exactly as today. If the extra is present, the saved value equals it anyway, because the previous instance got its Uid from the same extra. The order is therefore only a matter of clarity in that case. I also return early when _uid already has a value, so the restore can never overwrite an identity that was already handed out.

To avoid writing the byte-array reading twice, I pull it into a small static helper. It takes a Bundle and a key and returns a nullable Guid: null for a missing bundle, null for a missing entry, otherwise new Guid(bytes). The getter collapses to one line, the extra or else a new Guid. The restore is the extra, else the saved state. The remark that the Guid constructor throws for a byte array whose length is not 16 moves onto the helper, where the construction now happens. The saved value is always written by ToByteArray, so it is always sixteen bytes.

One visible shift comes with this. A malformed "Uid" extra used to throw at the first access of Uid. It now throws from OnCreate, before base.OnCreate. Since NavigationService.OnCreate probably reads Uid during OnCreate anyway, the exception most likely surfaced in OnCreate before too. Now it comes a few lines earlier. The exception type and its cause are the same.

OnSaveInstanceState reads Uid through the property, not through the field. An activity that never asked for its Uid before being saved will generate one at that moment and persist it. That is harmless, and it guarantees the next instance gets a value. Subclasses that override OnSaveInstanceState and call the base keep working. The method is protected and has the same signature as the framework method, so existing overrides still compile. The existing callers of the base OnCreate, OnDestroy, SetupToolbar and the back-press hooks are untouched.

I leave OnDestroy alone. The navigation service is still told that the old instance is going away and still sees the new instance arrive through OnCreate. The only difference is that both instances now carry the same Uid. That is what the comparison against stored records needs. Whether the service wants to treat a configuration change specially is probably its own concern, and it can check that separately.

I update the comments that the change would otherwise make false. The property summary now says where the Uid comes from, in order: extra, saved state, new. The class summary notes that the Uid persists across recreation. The comment in OnCreate explains why the restore sits before base.OnCreate, so a later reader does not move it after the base call.

A test should pin down the following. An activity with a "Uid" extra reports exactly those bytes, both before and after recreation. An activity without the extra reports the same Guid after recreation as before. Saved state that carries a value under the state key but comes with an Intent carrying a different "Uid" extra yields the extra's value. With no extra and no saved state, each instance still gets a distinct new Guid, and the setter still throws NotSupportedException.

@@ -11,10 +11,22 @@
 {
     /// <summary>
     /// Registers the activity with the navigation service from create to destroy, and passes back
-    /// presses through a fixed chain of handlers.
+    /// presses through a fixed chain of handlers. The Uid of an instance is kept in the saved
+    /// instance state, so an activity recreated by the system keeps the Uid of the one it replaces.
     /// </summary>
     public abstract class ActivityBase : AppCompatActivity, Views.IView
     {
+        /// <summary>
+        /// Extra the starting intent may carry the Uid under.
+        /// </summary>
+        private const string UidExtraKey = "Uid";
+
+        /// <summary>
+        /// Key the Uid is kept under in the saved instance state, so that a recreated activity
+        /// keeps the identity of the one it replaces.
+        /// </summary>
+        private const string UidStateKey = "AlnoNo.Droid.Activities.ActivityBase.Uid";
+
         private Guid? _uid;
 
         protected IPlatformNavigationService NavigationService { get; private set; }
@@ -23,6 +35,10 @@
         {
             // The theme must be set before base.OnCreate so that views inflated there use it.
             SetTheme(Resource.Style.AlphaTheme);
+
+            // The Uid must be settled before base.OnCreate, because fragments restored there may
+            // already reach the navigation service, and before NavigationService.OnCreate below.
+            RestoreUid(savedInstanceState);
             
             base.OnCreate(savedInstanceState);
 
@@ -31,8 +47,9 @@
         }
         
         /// <summary>
-        /// Read once from the "Uid" extra, otherwise created new, and then fixed for the life of
-        /// this instance. The Guid constructor throws for a byte array whose length is not 16.
+        /// Read from the "Uid" extra, otherwise from the Uid saved by the instance this one
+        /// replaces, otherwise created new, and then fixed for the life of this instance. It is
+        /// saved with the instance state, so a recreated activity reports the same Uid.
         /// </summary>
         public Guid Uid 
         { 
@@ -40,22 +57,7 @@
             {
                 if(!_uid.HasValue)
                 {
-                    var extras = Intent.Extras;
-
-                    if(extras != null)
-                    {
-                        var uidBytes = extras.GetByteArray("Uid");
-
-                        if(uidBytes != null)
-                        {
-                            _uid = new Guid(uidBytes);
-                        }
-                    }
-
-                    if(!_uid.HasValue)
-                    {
-                        _uid = Guid.NewGuid();                        
-                    }
+                    _uid = ReadUid(Intent.Extras, UidExtraKey) ?? Guid.NewGuid();
                 }
 
                 return _uid.Value;
@@ -66,6 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Settles the Uid while the activity is created: the "Uid" extra wins as before, then the
+        /// Uid saved by the instance this one replaces. With neither, the Uid stays open and the
+        /// getter creates a new one on first use.
+        /// </summary>
+        private void RestoreUid(Bundle savedInstanceState)
+        {
+            if(_uid.HasValue)
+            {
+                return;
+            }
+
+            _uid = ReadUid(Intent.Extras, UidExtraKey) ?? ReadUid(savedInstanceState, UidStateKey);
+        }
+
+        /// <summary>
+        /// Returns the Guid stored as bytes under the key, or null when the bundle or the entry is
+        /// missing. The Guid constructor throws for a byte array whose length is not 16.
+        /// </summary>
+        private static Guid? ReadUid(Bundle bundle, string key)
+        {
+            if(bundle == null)
+            {
+                return null;
+            }
+
+            var uidBytes = bundle.GetByteArray(key);
+
+            if(uidBytes == null)
+            {
+                return null;
+            }
+
+            return new Guid(uidBytes);
+        }
+
         public virtual void OnBackButtonActive()
         {
             
@@ -86,6 +124,17 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             return toolbar;
+        }
+
+        /// <summary>
+        /// Keeps the Uid in the saved state so that the instance recreated after a configuration
+        /// change or after the process was killed registers under the same Uid.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutByteArray(UidStateKey, Uid.ToByteArray());
         }
 
         protected override void OnDestroy()
